Tidy up how the auto-start recording service handles an incoming command. Today the choice between create, delete and update sits inside the same block that starts the background task, decodes the bytes and catches errors, and every case carries its own extra pair of braces. The few lines that matter are buried deep and hard to review. We want the command handling readable on its own, apart from the task and error plumbing, with the redundant nesting gone. Behaviour must stay exactly as it is: same handler calls, same log texts, same treatment of failures and unknown types.

Execute currently does four jobs in one nested body. It starts a thread-pool task, opens a try block, decodes the bytes into a TcIoTAlySPAutoStartRecording_Cmd, and then switches on AutoStartType to decide what the handler should do. The catch at the bottom logs the exception message and lets the task complete. Each job is simple, but the one that defines this service, mapping a command type to a handler call, sits at the deepest level of all.

The nesting is partly self-inflicted. Each of the three cases wraps its statements in a brace pair, although none of them declares a local variable that would need its own scope. Each case is just a log call, a handler call and a break. Between the lambda, the try, the switch and those braces, a handler call starts thirty-two columns in, and the comment explaining why Update differs from Create is pushed just as far right.

I want to separate the plumbing from the decision. Execute keeps the task, the try, the decoding and the catch, and hands the decoded payload to a private method, Dispatch, which holds only the switch. The cases there lose their braces. Someone checking which handler method a command type reaches can then read that method alone, and someone checking the failure path can read Execute without scrolling past three cases.

I considered only dropping the braces and leaving the switch where it is. That saves one level but still leaves the decision in the middle of the error handling. I also considered folding the shared wording of the Delete and Update messages into a helper. The two strings differ only in their first word, but a helper for two calls would make the log texts harder to search for and would add indirection where I am trying to remove it. A lookup from type to delegate fits badly too, because the three handler calls take different arguments: the whole payload, the Guid, and the Guid with Cmd.

The call to Dispatch has to stay inside the try. The server constructs this service with its handler and calls Execute with the event data without keeping the returned task, so an exception that escaped would probably go unnoticed. With the call where I put it, a failure in the handler, or in reading Cmd.Alias for the create message, still reaches the same catch. I add a sentence to the comment there, since the code that can throw no longer stands directly above it. The file header also says where the choice of handler call is made, so I bring that into line.

Take a payload whose type is Delete and whose Guid prints as G1. Under the present lines it logs "Deleting AutoStart Recording with Guid: G1" and calls DeleteAutoStartRecording with that Guid. Under the new lines the payload goes through Dispatch, which logs the same text and then makes the same call, in the same order. If that call throws with the message "not found", both versions log "AutoStart Service: not found" and the task finishes normally.

The other edge is a type that matches none of the three cases. Today the switch falls through with no handler call and no log entry. I keep that and carry the comment describing it along with the switch. Adding a default branch with a warning is tempting, but it would be a new log entry, and this work is meant to change nothing that can be observed. Execute keeps its signature and still returns the task from Task.Run, so callers are unaffected.

Tests should go through Execute, since Dispatch is private and merely a matter of structure. They should pin one payload per type with the handler method reached and its arguments, especially that Update receives Cmd while Create receives the whole payload. Two more cases are worth having: an unknown type that reaches no handler method, and bytes that make decoding throw, where the returned task must still complete without a fault. Whether the handler can be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Decodes an auto-start recording command from raw bytes and forwards it to the
  * AutoStartRecordingHandler passed in at construction as a create, delete or update. Execute does
- * the work on a thread-pool task, and the payload's type chooses the handler call: Create passes
+ * the work on a thread-pool task, where Dispatch picks the handler call by type: Create passes
  * the whole payload, while Delete and Update pass the payload's Guid. Exceptions from parsing or
  * from the handler are logged inside the task rather than rethrown to the caller.
  */
@@ -29,39 +29,39 @@
                 try
                 {
                     TcIoTAlySPAutoStartRecording_Cmd autoStartPayload = new TcIoTAlySPAutoStartRecording_Cmd(data);
-                    // A type matching none of the three cases falls through with no handler call
-                    // and no log entry.
-                    switch (autoStartPayload.AutoStartType)
-                    {
-                        case ASP_Enum.RecordingTemplateCmdType.Create:
-                            {
-                                ASP_Logging.LogServerInfo($"Adding AutoStart Recording [{autoStartPayload.Cmd.Alias}]");
-                                AutoStartHandler.AddAutoStartRecording(autoStartPayload);
-                                break;
-                            }
-                        case ASP_Enum.RecordingTemplateCmdType.Delete:
-                            {
-                                ASP_Logging.LogServerInfo($"Deleting AutoStart Recording with Guid: {autoStartPayload.AutoStartGuid}");
-                                AutoStartHandler.DeleteAutoStartRecording(autoStartPayload.AutoStartGuid);
-                                break;
-                            }
-                        case ASP_Enum.RecordingTemplateCmdType.Update:
-                            {
-                                ASP_Logging.LogServerInfo($"Updating AutoStart Recording with Guid: {autoStartPayload.AutoStartGuid}");
-                                // Update passes only the embedded command alongside the Guid,
-                                // whereas Create hands over the entire decoded payload.
-                                AutoStartHandler.UpdateAutoStartRecording(autoStartPayload.AutoStartGuid, autoStartPayload.Cmd);
-                                break;
-                            }
-                    }
+                    Dispatch(autoStartPayload);
                 }
                 catch (Exception ex)
                 {
+                    // Covers decoding as well as everything Dispatch does, including the handler call.
                     // Only the exception message is logged here, without the stack trace, and the
                     // task then completes normally.
                     ASP_Logging.LogServerError($"AutoStart Service: {ex.Message}");
                 }
             });
         }
+
+        private void Dispatch(TcIoTAlySPAutoStartRecording_Cmd autoStartPayload)
+        {
+            // A type matching none of the three cases falls through with no handler call
+            // and no log entry.
+            switch (autoStartPayload.AutoStartType)
+            {
+                case ASP_Enum.RecordingTemplateCmdType.Create:
+                    ASP_Logging.LogServerInfo($"Adding AutoStart Recording [{autoStartPayload.Cmd.Alias}]");
+                    AutoStartHandler.AddAutoStartRecording(autoStartPayload);
+                    break;
+                case ASP_Enum.RecordingTemplateCmdType.Delete:
+                    ASP_Logging.LogServerInfo($"Deleting AutoStart Recording with Guid: {autoStartPayload.AutoStartGuid}");
+                    AutoStartHandler.DeleteAutoStartRecording(autoStartPayload.AutoStartGuid);
+                    break;
+                case ASP_Enum.RecordingTemplateCmdType.Update:
+                    ASP_Logging.LogServerInfo($"Updating AutoStart Recording with Guid: {autoStartPayload.AutoStartGuid}");
+                    // Update passes only the embedded command alongside the Guid,
+                    // whereas Create hands over the entire decoded payload.
+                    AutoStartHandler.UpdateAutoStartRecording(autoStartPayload.AutoStartGuid, autoStartPayload.Cmd);
+                    break;
+            }
+        }
     }
 }
